The second property grid holds on to extra properties from an appliance that is no longer selected. After moving to another appliance, the old extras stay listed as disabled rows. If nothing is selected, they are still usable and bound to the appliance left behind. Showing the same appliance twice disables its own extras unless their names are among the supported ones. The grid should always list the current appliance's extras only, in the same state as on first display, and none when no appliance is selected. In that last case the standard items may return to their initial state.

The trouble comes from `grid2` having two kinds of items with different lifetimes. The standard additional items are built once and read through the appliances binding source, so they follow the selection. The extra items are bound to one particular pair belonging to one particular appliance, and nothing takes them out again. `setEnabledProperties` treats both kinds alike: its loop over `grid2.Items` goes through whatever earlier calls left there and sets `Enabled` purely from `list.Contains(item.Name)`.

Take an appliance whose supported names are just "Comment" and which has one extra called "Probe". On the first call "Probe" is not yet in the grid when the loop runs, so it is added afterwards and keeps the state a new item has. On the second call for the same appliance the loop does meet "Probe", `list.Contains("Probe")` is false, and the item is disabled. The later step only rebinds an existing item to the new pair, going by its comment, so the property probably stays disabled although the appliance has it.

Now move to an appliance with no extras. The loop disables "Probe", but the item remains listed and still refers to the first appliance's pair. If there is no current appliance at all, the whole `currentAppliance != null` block is skipped, so "Probe" is not even disabled. Anything typed there would land in an appliance the user has already left, which is the case I care about most.

I considered letting the loop also accept names from the current appliance's extras. That cures the second display, but it leaves stale rows behind and depends on rebinding an existing item being as good as adding a fresh one. It also misses an extra that shares its name with a standard item: there the standard item itself is rebound and would keep pointing at the old pair. Starting the additional category over deals with all of these, and it needs nothing beyond clearing the items and running the existing build method again.

So `removeExtraProperties` runs at the top of `setEnabledProperties`, before the check for a current appliance. If the previous call had extras to show, it clears `grid2`, sets `isApplianceInfoAdditionalInitilized` back to false and stores the result of `initApplianceInfoAdditional`. Resetting the flag matters, because a category that has succeeded is otherwise not built again. If a lookup source is still missing, the method reports false as it does in `initData`, and a later setter tries again. I remember whether there were extras in `hasExtraProperties`, which I set before the loop that shows them, so a failure halfway through still gets cleaned up next time.

With the same inputs, the second call for the first appliance now clears the grid, builds the standard items, enables "Comment" and adds "Probe" anew, exactly as on the first call. Moving to the appliance without extras leaves only the standard items, and `hasExtraProperties` ends up false. Selecting nothing also removes "Probe". In that case the standard items come back as freshly built, because there is no list of supported names to apply. Today they would keep the states of the last appliance, so that is a small visible difference, limited to leaving an appliance that had extras.

Appliances without extras never trigger the rebuild, so the ordinary path costs one boolean check. After one with extras, the next call builds a handful of items again and may lose the selected row in the grid, which I accept. The two comments that say a flag stays true and that a category is never rebuilt would become false, so I reword them, as well as the one saying the loop meets extra items from earlier calls.

A test should show an appliance with one extra twice and check that the item is present once and still enabled. It should then move to an appliance without extras, and separately to no selection, and check that the item is gone while the standard ones remain. A further case is an extra named like a standard item, checking that the next appliance gets that item back unbound from the old pair. The form and the existing tests only assign the sources and call `ShowApplianceData`, and that keeps working as it is.

@@ -45,12 +45,20 @@
         private string applianceInfoBasicCategory = Res.ApplianceInfoBasic;
         private string applianceInfoAdditionalCategory = Res.ApplianceInfoAdditional;
         /// <summary>
-        /// Each flag turns true once its category's items have been added and then stays true, so
-        /// later setter calls never add the same items twice.
+        /// Each flag turns true once its category's items have been added, so later setter calls
+        /// never add the same items twice. Only removeExtraProperties turns one back to false, to
+        /// have the additional category built again.
         /// </summary>
         private bool isApplianceInfoBasicInitilized = false;
         private bool isApplianceInfoAdditionalInitilized = false;
         private bool isProjectInfoInitialized = false;
+
+        /// <summary>
+        /// True while grid2 holds items bound to the extra properties of the appliance shown last.
+        /// Those items do not follow the binding source, so they must go before another appliance
+        /// is shown.
+        /// </summary>
+        private bool hasExtraProperties = false;
 
         /// <summary>
         /// Starts true to match the grid as built; ShowProjectData compares against it to skip a
@@ -251,8 +259,8 @@
 
         private void initData()
         {
-            // Each result is stored, so a category that succeeded is never rebuilt and one that
-            // failed is retried on the next setter call.
+            // Each result is stored, so a category that succeeded is not built again by a setter
+            // and one that failed is retried on the next setter call.
             isProjectInfoInitialized = initProjectInfo();
             isApplianceInfoBasicInitilized = initApplianceInfoBasic();
             isApplianceInfoAdditionalInitilized = initApplianceInfoAdditional();
@@ -458,8 +466,32 @@
             }
         }
 
+        /// <summary>
+        /// Takes the extra properties of the appliance shown last out of grid2, leaving only the
+        /// standard additional items.
+        /// </summary>
+        private void removeExtraProperties()
+        {
+            if (!hasExtraProperties)
+            {
+                return;
+            }
+
+            // An extra property may also have been bound to a standard item of the same name, so
+            // the whole category is built again instead of dropping single items.
+            grid2.Items.Clear();
+            hasExtraProperties = false;
+
+            isApplianceInfoAdditionalInitilized = false;
+            isApplianceInfoAdditionalInitilized = initApplianceInfoAdditional();
+        }
+
         private void setEnabledProperties(bool show)
         {
+            // Runs even with no current appliance; otherwise the extra properties of the appliance
+            // left behind could still be edited.
+            removeExtraProperties();
+
             if (currentAppliance != null)
             {
                 // SupportedApplianceProperties holds item names; any item whose name is missing
@@ -495,8 +527,8 @@
 
                 foreach (CustomProperty item in grid2.Items)
                 {
-                    // Every grid2 item is checked, including extra-property items added by earlier
-                    // calls of this method.
+                    // Only standard items are in grid2 at this point; the extra properties of the
+                    // current appliance are added further down and are not checked against the list.
                     isAvailable = list.Contains(item.Name);
                     grid2.Items[item.Name].Enabled = isAvailable;
 
@@ -505,7 +537,10 @@
 
                 NameValuePair nameValuePair;
                 Object value;
-                // Each extra appliance property is shown in grid2. An existing item with the same
+                // Set before the loop, so that the next call cleans up even if adding an item fails.
+                hasExtraProperties = currentAppliance.ApplianceProperties.Count != 0;
+
+                // Each extra appliance property is shown in grid2. A standard item with the same
                 // name is rebound to the new pair. Otherwise a new item with a translated label is
                 // added under the additional category, bound to the pair's Value member.
                 for (int i = 0; i < currentAppliance.ApplianceProperties.Count; i++)
